EvdeLin comes with a built-in AuthCode on its counters but leaves AppID empty, so a terminal with its own AppID and AuthCode has to patch the object piece by piece. Let callers supply both when creating it. Plain `new EvdeLin()` must behave as today.

The parameterless constructor builds two CTP counters that share one BrokerID and one AuthCode, and it never assigns AppID, which therefore stays null. CTP client authentication treats the app identifier and the authorization code as a pair, so half of that pair is fixed here and the other half is missing. A caller can set AppID through its property, but the matching AuthCode sits on each counter. The caller must therefore know to walk CounterList and change both entries. Missing one leaves the two lines authenticating differently.

I want both values taken together at construction, in an overload that runs the existing constructor first and then overwrites AppID and each counter's AuthCode. Making the existing constructor delegate to a longer one would also work, but it would mean moving the built-in code out of the counter initializers for no gain. Chaining the other way leaves the default configuration untouched. Looping over CounterList rather than indexing 0 and 1 means a counter added later also gets the supplied code.

With `new EvdeLin()`, AppID is null and both counters carry the built-in AuthCode, before and after. The company collection creates the object exactly this way, so it sees no difference. With `new EvdeLin("client_demo_1.0", "AUTH01")`, which does not compile at present, AppID becomes `client_demo_1.0` and both counters carry `AUTH01`. BrokerID and the ApiInfo lists are still whatever the parameterless constructor builds, and CompanyType still keeps its type default.

I add no validation: the accessors store what they are given, and a null or empty argument here is stored likewise instead of falling back to the built-in code. The header comment says AppID is not assigned, which will hold only for the parameterless path, so it needs rewording. A test should pin the null AppID and unchanged AuthCode on the default path, and for the new path check AppID plus the AuthCode of every counter, with the second line still holding its two addresses.

@@ -2,8 +2,9 @@
  * Configures another fixed ICompany through object and collection initializers. The constructor
  * sets the identity strings, builds two CTP counters that share one BrokerID and AuthCode, and
  * then attaches an ordered ApiInfo list to each by index. The property accessors just read and
- * write their backing fields with no checks. AppID and CompanyType are not assigned and keep their
- * type defaults.
+ * write their backing fields with no checks. AppID and CompanyType are not assigned there and keep
+ * their type defaults. A second constructor runs the first and then sets AppID together with the
+ * AuthCode of every counter.
  */
 using System.Collections.Generic;
 using Flight.Base;
@@ -143,5 +144,19 @@
                 new ApiInfo() { ApiID = 2, ApiName = "交易服务器2", TradeIP = "北岭_交易服务器2_前置地址2", QuoteIP = "北岭_行情服务器_前置地址2"}
             };
         }
+
+        /// <summary>
+        /// Builds the same counters and addresses as the parameterless constructor, then sets AppID
+        /// and replaces the AuthCode of every counter, since the two values belong together.
+        /// </summary>
+        public EvdeLin(string appID, string authCode)
+            : this()
+        {
+            AppID = appID;
+            foreach (Counter counter in CounterList)
+            {
+                counter.AuthCode = authCode;
+            }
+        }
     }
 }
